Mouse input only offers "is down", "is up" and "was released" (reported as a click). A press that is dragged across the screen and let go is reported as a click, exactly like a short tap in place. There is no way to ask whether a mouse button just went down, how far the pointer has moved since, or whether two clicks formed a double click. Screens that need to tell a drag from a click, or to react to a double click, would have to rebuild this state themselves. The input manager should recognise these gestures. Existing queries must keep their current answers.

Right now the manager keeps one MouseButtonMap per button. It holds a delegate that reads that button from a MouseState, a needReset flag and a startPoint. In Update, needReset is set on every frame the button is up. On the first frame it is down again, the current point in game coordinates is recorded once as the drag origin. MouseButtonStartPoint exposes that origin, and it prefers a non-zero touch start point when there is one. The manager therefore already tracks where a press began. But nothing compares that origin with where the pointer is now or where it was released. So the information needed to separate a drag from a click exists but goes unused.

The effect shows in MouseButtonWasClicked. It simply returns ButtonWasReleased, so any release edge counts as a click. Take a left press at game point (100,100), moved to (130,100) and released. Today the release frame reports MouseButtonWasClicked as true, the same as for a press and release at (100,100). A caller that drags something with the left button and also treats a left click as "select" or "activate" fires both actions at the end of every drag.

I don't want to change what MouseButtonWasClicked returns. Other screens probably depend on it firing on every release, including touch releases, and quietly dropping drag-ends from it would change their behaviour. Instead I keep it as is and fix its comment so it says plainly that a drag-end also counts. I add a separate query that is true only on the release frame of a press that moved past a threshold. Callers that care can then write "clicked and not dragged", and nobody else notices anything.

Where does the drag decision live? One option is to compute it at query time from the distance between the current point and startPoint. That is fragile: a pointer that leaves the threshold and comes back would look like a click again. Also, by the release frame only the final position is available. So I give MouseButtonMap a sticky dragged flag. It is cleared in the same needReset branch that records the start point. It is set on any later pressed frame once Vector2.Distance from GetPointToScreen to startPoint exceeds the threshold. It is checked once more at release, in case the last movement happened between the final pressed frame and the release. The flag stays true after the release until the next press resets it. The release-frame query therefore also requires a real mouse release edge (current Released, prior Pressed) and !cleared. That way a stale flag is never reported later.

The threshold sits in game coordinates, because startPoint and GetPointToScreen already divide by _scale and remove the letterbox offset. A public field defaulting to 4 lets a game tune it without touching the class. I reuse the same distance as the limit on how far apart the two clicks of a double click may be. Two separate tunables for nearly the same idea would mostly confuse.

For double clicks each map also records the game time and point of the last release that counted as a single click. That time is a nullable TimeSpan, null when no click is waiting. I avoid a TimeSpan.MinValue sentinel on purpose: subtracting it from TotalGameTime would overflow. On a mouse release edge Update calls a small private helper, which does the following. If the press was a drag, any pending click is dropped. If a pending click exists, lies no more than the double-click time back, and lies within the threshold, the map's doubleClicked flag is set and the pending click is consumed. Otherwise this release becomes the new pending click. Consuming it matters: without that, a triple click would report two double clicks. The doubleClicked flag is reset at the top of each button's loop iteration, so it is true for exactly one Update, just like the release edge.

Here is an example with the default 400 ms. A left click is released at total game time 1.00 s and another at 1.25 s at the same point. Today both frames only report a click. With the new state the second release sees a gap of 0.25 s, which is within the limit, and a distance of 0, so the double-click query is true on that frame. If the second release came at 1.50 s instead, the gap would be 0.5 s. That release then becomes the new pending click and no double click is reported.

The press edge is the simplest gap to close. Keys have KeyWasPressed, but mouse buttons have no "went down this frame" query. It mirrors ButtonWasReleased with the two states swapped and respects cleared. Since Update lifts cleared whenever a button is pressed, a press right after Clear still reports correctly. I leave touch out of it. The only touch signal visible in this class is _currentTouchState.State, and how long that stays at Pressed is defined elsewhere. I don't want to guess at it.

Touch does fit the "is dragging" query, though. MouseButtonIsDown already counts a moving touch as down, and MouseButtonStartPoint already returns TouchState.startPoint for touches. A small GetDragDelta, the current point minus MouseButtonStartPoint, works for both kinds of input. The dragging query uses the sticky mouse flag when the mouse button itself is pressed. Otherwise it falls back to MouseButtonIsDown plus the live delta length against the threshold. Checking the mouse state first keeps a leftover dragged flag from an earlier mouse drag from leaking into a touch gesture.

There is one edge case at startup. The constructor sets prior and current mouse states equal, and MouseButtonMap starts with needReset false. A button held down when the game starts therefore never records a start point for that first press, and startPoint stays zero. The drag check may then flag that first press as a drag. This is harmless, since the old code already had no valid origin for it. The next press goes through needReset and behaves normally.

GetPointToScreen can return a touch position when one is non-zero. The release helper and the drag check therefore measure whatever pointer the manager already treats as current. This matches how startPoint is captured, so origin and end are always measured the same way.

Nothing else in the class has to change. The held-time bookkeeping, key handling and touch block in Update stay exactly as they are. The mouse loop only gains the flag reset at the top, the drag check in the pressed branch and the release call in the else branch. MainGame constructs the manager with a scale and calls Update(gameTime) each frame, and it reads _currentTouchState directly. None of that is affected. The new fields use the lower-case public style already used by _currentTouchState, rather than introducing properties.

A test should pin down the following. A press and release at the same point gives MouseButtonWasClicked true and the drag-release query false. A press moved 30 units before release gives both true, and the dragging query is true on the frames in between. Two releases 250 ms apart at one point report a double click only on the second, and a third release 250 ms later does not report another. After Clear, none of the new boolean queries report anything until a fresh press lifts it.

@@ -18,6 +18,21 @@
             /// </summary>
             public bool needReset = false;
             public Vector2 startPoint = Vector2.Zero;
+            /// <summary>
+            /// Set once the pointer travels past the drag threshold during the current press. It
+            /// stays set after the release until the next press records a new start point.
+            /// </summary>
+            public bool dragged = false;
+            /// <summary>
+            /// Game time of the last release that counted as a single click, or null when no click
+            /// is waiting to be paired into a double click.
+            /// </summary>
+            public TimeSpan? lastClickTime = null;
+            public Vector2 lastClickPoint = Vector2.Zero;
+            /// <summary>
+            /// Set only for the Update in which a release completes a double click.
+            /// </summary>
+            public bool doubleClicked = false;
         }
 
         KeyboardState _priorKeyboardState;
@@ -41,6 +56,17 @@
         /// in Update.
         /// </summary>
         private bool cleared = false;
+
+        /// <summary>
+        /// How far, in game coordinates, the pointer may move from where a button went down before
+        /// the press counts as a drag rather than a click. Also the largest distance between the two
+        /// clicks of a double click.
+        /// </summary>
+        public float dragThreshold = 4f;
+        /// <summary>
+        /// Longest time between two click releases that still pairs them into a double click.
+        /// </summary>
+        public TimeSpan doubleClickTime = TimeSpan.FromMilliseconds(400);
 
         public InputManager(Vector2 scale)
         {
@@ -129,6 +155,24 @@
                 return _mouseButtonMaps[button].startPoint;
         }
 
+        /// <summary>
+        /// Returns how far, in game coordinates, the pointer is from where the specified button went
+        /// down.
+        /// </summary>
+        public Vector2 GetDragDelta(MouseButtons button)
+        {
+            return GetPointToScreen() - MouseButtonStartPoint(button);
+        }
+
+        /// <summary>
+        /// Determines if the specified mouse button went down during the most recent call to Update().
+        /// </summary>
+        public bool ButtonWasPressed(MouseButtons button)
+        {
+            return _mouseButtonMaps[button].state(_currentMouseState) == ButtonState.Pressed &&
+                   _mouseButtonMaps[button].state(_priorMouseState) == ButtonState.Released && !cleared;
+        }
+
 
         /// <summary>
         /// Determines if the specified mouse button is down during the most recent call to Update()
@@ -155,7 +199,8 @@
         /// </summary>
         public bool MouseButtonWasClicked(MouseButtons button)
         {
-            // A click is reported on release, not on press.
+            // A click is reported on release, not on press, and the end of a drag counts too;
+            // MouseButtonWasDragged tells the two apart.
             return ButtonWasReleased(button);
         }
 
@@ -176,6 +221,40 @@
             return _mouseButtonMaps[button].state(_currentMouseState) == ButtonState.Released &&
                    _mouseButtonMaps[button].state(_priorMouseState) == ButtonState.Pressed && !cleared ||
                    _currentTouchState.State == Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Released && !cleared;
+        }
+
+        /// <summary>
+        /// Determines if the pointer has moved past the drag threshold since the specified mouse
+        /// button or a touch went down, while it is still down.
+        /// </summary>
+        public bool MouseButtonIsDragging(MouseButtons button)
+        {
+            MouseButtonMap bMap = _mouseButtonMaps[button];
+            // The mouse keeps its drag once the threshold is crossed; a touch has no such record, so
+            // its current distance from the start point decides.
+            if (bMap.state(_currentMouseState) == ButtonState.Pressed)
+                return bMap.dragged && !cleared;
+            return MouseButtonIsDown(button) && GetDragDelta(button).Length() > dragThreshold;
+        }
+
+        /// <summary>
+        /// Determines if the specified mouse button was released during the most recent call to
+        /// Update() after the pointer had moved past the drag threshold.
+        /// </summary>
+        public bool MouseButtonWasDragged(MouseButtons button)
+        {
+            MouseButtonMap bMap = _mouseButtonMaps[button];
+            return bMap.dragged && bMap.state(_currentMouseState) == ButtonState.Released &&
+                   bMap.state(_priorMouseState) == ButtonState.Pressed && !cleared;
+        }
+
+        /// <summary>
+        /// Determines if the specified mouse button completed a double click during the most recent
+        /// call to Update(). Touch input is not paired into double taps.
+        /// </summary>
+        public bool MouseButtonWasDoubleClicked(MouseButtons button)
+        {
+            return _mouseButtonMaps[button].doubleClicked && !cleared;
         }
 
         /// <summary>
@@ -230,6 +309,8 @@
             foreach (var button in Enum.GetValues(typeof(MouseButtons)))
             {
                 bMap = _mouseButtonMaps[(MouseButtons)button];
+                // Lives for one Update only; RegisterRelease sets it again on a second click.
+                bMap.doubleClicked = false;
                 if (bMap.state(_currentMouseState) == ButtonState.Pressed)
                 {
                     if (bMap.needReset)
@@ -237,12 +318,20 @@
                         bMap.needReset = false;
                         // Captured on the first pressed frame only, giving the drag origin.
                         bMap.startPoint = GetPointToScreen();
+                        bMap.dragged = false;
+                    }
+                    else if (!bMap.dragged &&
+                             Vector2.Distance(GetPointToScreen(), bMap.startPoint) > dragThreshold)
+                    {
+                        bMap.dragged = true;
                     }
                     _mouseButtonHeldTimes[(MouseButtons)button] += gameTime.ElapsedGameTime;
                     cleared = false;
                 }
                 else
                 {
+                    if (bMap.state(_priorMouseState) == ButtonState.Pressed)
+                        RegisterRelease(bMap, gameTime);
                     bMap.needReset = true;
                     _mouseButtonHeldTimes[(MouseButtons)button] = TimeSpan.Zero;
                 }
@@ -267,6 +356,40 @@
             }
         }
 
+        /// <summary>
+        /// Settles a mouse button release: marks it as a drag if the pointer ended past the
+        /// threshold, otherwise pairs it with a pending click into a double click or keeps it as
+        /// the new pending click.
+        /// </summary>
+        private void RegisterRelease(MouseButtonMap bMap, GameTime gameTime)
+        {
+            Vector2 point = GetPointToScreen();
+            if (!bMap.dragged && Vector2.Distance(point, bMap.startPoint) > dragThreshold)
+                bMap.dragged = true;
+
+            if (bMap.dragged)
+            {
+                // A drag breaks any pending click pair.
+                bMap.lastClickTime = null;
+                return;
+            }
+
+            TimeSpan now = gameTime.TotalGameTime;
+            if (bMap.lastClickTime.HasValue &&
+                now - bMap.lastClickTime.Value <= doubleClickTime &&
+                Vector2.Distance(point, bMap.lastClickPoint) <= dragThreshold)
+            {
+                bMap.doubleClicked = true;
+                // Consumed, so a third click starts a new pair instead of doubling again.
+                bMap.lastClickTime = null;
+            }
+            else
+            {
+                bMap.lastClickTime = now;
+                bMap.lastClickPoint = point;
+            }
+        }
+
         public Vector2 GetPoint()
         {
             // A touch at zero counts as no touch and falls back to the mouse.
